Property values that contain the sequence "]]>" cannot be stored safely when they are written through either SetPropertyValue overload as CDATA, or over an existing CDATA value. The call appears to succeed, but the document then holds a section that XML cannot express. Saving it can throw long after the faulty write, or split the value in two.

Such values should be accepted and survive a save and reload unchanged. It is fine if they end up as ordinary escaped text even when CDATA was requested. All other values must keep the form they get today.

Both SetPropertyValue overloads take the caller's string and, when bUseCDATASection is true, hand it directly to CreateCDataSection. That method does not inspect its argument, so a string containing "]]>" produces an XmlCDataSection without complaint. XML has no escape inside CDATA, and the first "]]>" always ends the section. The node in memory therefore has no valid written form as one section, and the catch blocks in the setters never see a problem because nothing throws at that point.

The failure comes later and depends on the writer. XmlDocument.Save with a file name, like OuterXml, goes through the XmlTextWriter family, which throws an ArgumentException for "]]>" in CDATA. A writer from XmlWriter.Create instead closes the section and opens a second one, so the saved value becomes two adjacent sections. Converter code passes true for bUseCDATASection when it creates properties, and that path probably ends in the three-argument overload, so I want the protection in both setters.

There is a second way into the same state. When bUseCDATASection is false and VALUE already has a child, the last branch assigns FirstChild.Value and keeps the node type. If that child is a CDATA section, the new text lands inside CDATA although the caller asked for plain text. Checking only the calls to CreateCDataSection would miss this, so the middle branch also has to run when the existing first child is an XmlCDataSection and the new text does not fit in one.

I fall back to a text node for these values. The obvious alternative is to split the text over several CDATA sections, which is valid XML. However, these setters treat the value as a single node: they replace or assign only FirstChild. A split value would leave its tail behind on the next overwrite, and any reader that looks only at the first child would get half of it. A text node holds the whole string, and the writer escapes the ">" itself. Throwing on such input would not help either, because the catch in each setter would trace the exception and the value would be lost.

Take "a]]>b" written to an empty VALUE with bUseCDATASection true. Today VALUE gets a CDATA section whose Value is "a]]>b". Asking for OuterXml then throws, while a writer from XmlWriter.Create emits sections holding "a]]" and ">b", so the first child after a reload is only "a]]". With the fallback, VALUE gets an XmlText node, its markup is a]]&gt;b, and a reload gives one text node with "a]]>b". For "plain" with the same flag, both versions create a CDATA section.

I put the decision in two small private helpers, one that tests the string and one that creates the right node, so the overloads cannot drift apart. The test uses an ordinal IndexOf, since this is a syntax check and culture rules have no place in it. It must also accept null, because CreateCDataSection accepts null today, and a NullReferenceException from my check would be swallowed and silently turn that write into nothing. A string that merely contains "]]", or ends with it, is legal in CDATA and keeps its section.

The middle branch deliberately checks for XmlCDataSection rather than reacting to every value with "]]>". If the first child is already a text node and the flag is false, assigning Value works and the existing node should stay in place. If the first child is an element and the flag is false, the assignment still throws and is traced, as it is now. The one visible difference for callers is that a value with the sequence comes back as a text node where CDATA was requested, so the summary of the named overload should say so.

Tests should write "a]]>b" through both overloads, into an empty VALUE and over an existing CDATA section, with the flag both true and false. Each case should check that VALUE has a single child, that OuterXml does not throw, and that loading that markup returns the same string. Further cases should pin that "plain" and "x]]" are still stored as CDATA when requested, that a null value is still written, and that "plain" assigned over CDATA with the flag false keeps the CDATA node.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Upsert by name: finds the property below the parent or creates it, ensures a VALUE
         /// child, then writes the text. Exceptions, including a null parent, are traced and
-        /// swallowed.
+        /// swallowed. Text holding "]]&gt;" is never put in a CDATA section; it is stored as a text
+        /// node even when bUseCDATASection is true.
         /// </summary>
         public static void SetPropertyValue(this XmlNode nodeParent, string strPropertyName, string strValue, bool bUseCDATASection = false)
         {
@@ -257,21 +258,16 @@
                     nodeProp.AppendChild(nodePropVal);
                 }
 
-                // An empty VALUE gets a fresh node, CDATA or text as asked.
+                // An empty VALUE gets a fresh node, CDATA or text as asked if the text allows it.
                 if (nodePropVal.FirstChild == null)
                 {
-                    if (bUseCDATASection)
-                    {
-                        nodePropVal.AppendChild(nodeProp.OwnerDocument.CreateCDataSection(strValue));
-                    }
-                    else
-                    {
-                        nodePropVal.AppendChild(nodeProp.OwnerDocument.CreateTextNode(strValue));
-                    }
-                }
-                else if (bUseCDATASection)
-                {
-                    nodePropVal.ReplaceChild(nodeProp.OwnerDocument.CreateCDataSection(strValue), nodePropVal.FirstChild);
+                    nodePropVal.AppendChild(CreateValueNode(nodeProp.OwnerDocument, strValue, bUseCDATASection));
+                }
+                // An existing CDATA section cannot take every text, so it may have to give way to
+                // a text node even when no CDATA was asked for.
+                else if (bUseCDATASection || (nodePropVal.FirstChild is XmlCDataSection && !FitsCDATASection(strValue)))
+                {
+                    nodePropVal.ReplaceChild(CreateValueNode(nodeProp.OwnerDocument, strValue, bUseCDATASection), nodePropVal.FirstChild);
                 }
                 else
                 {
@@ -298,18 +294,11 @@
                     XmlNode nodeProps = node.SelectSingleNode(ResXML.VALUE);
                     if (nodeProps.FirstChild == null)
                     {
-                        if(bUseCDATASection)
-                        {
-                            nodeProps.AppendChild(node.OwnerDocument.CreateCDataSection(strValue));
-                        }
-                        else
-                        {
-                            nodeProps.AppendChild(node.OwnerDocument.CreateTextNode(strValue));
-                        }
+                        nodeProps.AppendChild(CreateValueNode(node.OwnerDocument, strValue, bUseCDATASection));
                     }
-                    else if(bUseCDATASection)
+                    else if(bUseCDATASection || (nodeProps.FirstChild is XmlCDataSection && !FitsCDATASection(strValue)))
                     {
-                        nodeProps.ReplaceChild(node.OwnerDocument.CreateCDataSection(strValue), nodeProps.FirstChild);
+                        nodeProps.ReplaceChild(CreateValueNode(node.OwnerDocument, strValue, bUseCDATASection), nodeProps.FirstChild);
                     }
                     else
                     {
@@ -323,6 +312,28 @@
             }
         }
         
+        /// <summary>
+        /// A CDATA section ends at the first "]]&gt;" and has no escape for it, so text holding that
+        /// sequence does not fit in one section. A null value fits.
+        /// </summary>
+        private static bool FitsCDATASection(string strValue)
+        {
+            return strValue == null || strValue.IndexOf("]]>", StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Creates the single node that holds a property's text: CDATA if asked for and possible,
+        /// otherwise a text node, which the writer escapes.
+        /// </summary>
+        private static XmlNode CreateValueNode(XmlDocument xmlDoc, string strValue, bool bUseCDATASection)
+        {
+            if (bUseCDATASection && FitsCDATASection(strValue))
+            {
+                return xmlDoc.CreateCDataSection(strValue);
+            }
+            return xmlDoc.CreateTextNode(strValue);
+        }
+
         /// <summary>
         /// Re-encodes each child's first-node text as Base64 of its UTF-16 bytes, in place. For
         /// example "AB" becomes the four bytes 41 00 42 00, which encode to "QQBCAA==".
